Cloning a derived object offers no say over individual fields: every cloneable value is cloned, and so is every cloneable element of a list or dictionary. That suits owned data but not references to things the object merely points at. A child that holds its parent makes the two clone each other without end, and a list of shared catalogue entries comes back as a list of duplicates. Let the author of a derived class declare, per public field, that the value is shared as it is, or that the collection is copied while its elements stay shared. Unmarked fields must clone exactly as today.

Clone decides everything from types. For each public field it asks whether the declared type implements ICloneable, and if so the value is cloned. Lists and dictionaries then get a second pass in which each element whose runtime type is cloneable is replaced by its own clone. Nothing in that decision lets the class that declares the field say what the field means.

The missing distinction is ownership. An order owns its lines, so cloning them is right. A line that points back to its order does not own it, and the type gives no hint of that, because the order is cloneable like everything else derived from BaseObject. Only the author of the class knows, so the information has to be stated where the field is declared.

Take an order with a public list Lines of two lines, where each line has a public field Owner set to that order. Under the present code, cloning the order clones the first line, which clones its Owner, which is the order again, and the recursion only ends when the stack does. With Owner marked as CloneMode.Reference, the first line's clone simply receives the same Owner value, the second line does likewise, and the outer call finishes with two new lines.

One consequence needs to be clear to whoever uses this: the cloned lines still point to the source order, not to the new one. Re-pointing them would need a map from source objects to their clones carried through nested calls, and the parameterless ICloneable.Clone has no place to pass one. Sharing the reference is predictable, and a derived class that wants the new owner can set it after cloning.

The second case is a collection of things that are not owned. With a dictionary holding the key "a" and a cloneable value x, the copy today maps "a" to a fresh clone of x. Marked SharedElements, the copy maps "a" to x itself, while adding a key to the copy still leaves the source dictionary alone. Reference would be too blunt here, since both objects would then hold one dictionary. That is why I want two modes beside the default rather than a single on/off mark.

An attribute on the field fits better than the alternatives. A parameter on Clone would apply to the whole object and would not reach nested calls made through ICloneable. A virtual method taking a field name would work, but it puts the rule far from the field and relies on strings that go stale when a field is renamed. Clone already works from FieldInfo, so reading an attribute from the same object is a small step, and Attribute.GetCustomAttribute is in the standard library. I name the attribute CloneFieldAttribute and the enum CloneMode, so that the mark reads [CloneField(CloneMode.Reference)] with no overlap between the two names.

Inside the loop, Reference is settled before any interface test: the value is copied across and the loop moves on, so neither the cloning nor the collection pass can touch it. The index i pairs the source field with the matching entry in cloneFields, so this early exit has to advance it too. Forgetting that would write every later field into the wrong slot, which makes it the one truly fragile point of the change.

SharedElements lets the field go through the ordinary path, where a collection still shared with the source is copied first, and only suppresses the element lookup by leaving t null. The following test for a non-null t then does nothing for every element. A useful side effect is that elements are no longer inspected in this mode. A list holding a null entry fails today at oldItem.GetType() with a NullReferenceException, whereas under SharedElements the null stays in the copied list. In the default mode that requirement remains, and the comment there has to say so precisely.

Some combinations mean little but should be harmless. SharedElements on a field that is not a list or dictionary behaves like Deep, because only the element pass consults it. If the collection type has its own Clone, that method still decides what happens to its elements, and the enum comment says as much. An unmarked field yields Deep, so the Reference exit is not taken and both element lookups run as they do now.

Tests should pin down the parent and child pair terminating, with the child's clone holding the source parent by reference. They should check that a SharedElements list and dictionary are new instances with identical elements, including a null list entry, and that an array behaves the same way. A class with a Reference field declared ahead of several ordinary ones should confirm that the later fields land correctly, and an unmarked list of cloneable items should still produce distinct items.

@@ -3,7 +3,8 @@
  * runtime type is created, then every public field is copied across, and values whose declared
  * type is cloneable are cloned rather than shared. List and dictionary fields get a second pass
  * that clones their cloneable elements. Non-public fields are not visited and keep what the
- * parameterless constructor gives them.
+ * parameterless constructor gives them. A field marked with CloneFieldAttribute can depart from
+ * this: its value is shared with the source, or its collection is copied with shared elements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 
 namespace MIROVIA.AF.Common
 {
+    // How BaseObject.Clone treats a public field.
+    public enum CloneMode
+    {
+        // Cloneable values and cloneable collection elements are cloned. Used for unmarked fields.
+        Deep,
+        // The clone gets the same value as the source. Meant for references that are not owned,
+        // such as a child's reference to its parent, which would otherwise recurse without end.
+        Reference,
+        // A list or dictionary is copied, but its elements are not cloned. A collection type with
+        // its own Clone method still decides itself what that method does with the elements.
+        SharedElements
+    }
+
+    // Chooses the CloneMode of a public field in a class derived from BaseObject.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CloneFieldAttribute : Attribute
+    {
+        private readonly CloneMode mode;
+
+        public CloneFieldAttribute(CloneMode mode)
+        {
+            this.mode = mode;
+        }
+
+        public CloneMode Mode
+        {
+            get { return mode; }
+        }
+
+        // Returns Deep when the field is not marked.
+        internal static CloneMode GetMode(FieldInfo field)
+        {
+            CloneFieldAttribute attribute =
+                (CloneFieldAttribute)Attribute.GetCustomAttribute(field, typeof(CloneFieldAttribute));
+            return attribute == null ? CloneMode.Deep : attribute.Mode;
+        }
+    }
+
     public abstract class BaseObject : System.ICloneable
     {
         public object Clone()
@@ -30,6 +69,15 @@
 
             foreach (FieldInfo fi in GetType().GetFields())
             {
+                CloneMode mode = CloneFieldAttribute.GetMode(fi);
+                if (mode == CloneMode.Reference)
+                {
+                    // i must advance here too, or later fields would be paired wrongly.
+                    cloneFields[i].SetValue(clone, fi.GetValue(this));
+                    i++;
+                    continue;
+                }
+
                 // The test uses the declared field type, not the value: a field declared as object
                 // that holds a cloneable value is copied by reference here.
                 Type t = fi.FieldType.GetInterface("ICloneable", true);
@@ -46,6 +94,7 @@
                 // For collections, cloneable elements in the copied value are then replaced in
                 // place: by position in lists, by key in dictionaries. Non-cloneable elements keep
                 // their references. A collection still shared with the source is copied first.
+                // Under SharedElements the replacing is left out and all elements stay shared.
                 t = fi.FieldType.GetInterface("IEnumerable", true);
                 // Strings are enumerable but are neither lists nor dictionaries, so they pass this
                 // check and stay as copied above.
@@ -69,9 +118,11 @@
                         }
                         foreach (object oldItem in oldValue)
                         {
-                            // Each element must be non-null, since its runtime type is read.
+                            // Each element must be non-null, since its runtime type is read, except
+                            // under SharedElements, where elements are not inspected.
                             // Replacing by index relies on the copy keeping the source's order.
-                            t = oldItem.GetType().GetInterface("ICloneable", true);
+                            t = mode == CloneMode.SharedElements
+                                ? null : oldItem.GetType().GetInterface("ICloneable", true);
                             if (t != null)
                             {
                                 ICloneable cloneableObject = (ICloneable)oldItem;
@@ -91,7 +142,8 @@
                         j = 0;
                         foreach (DictionaryEntry oldEntry in (IDictionary)oldValue)
                         {
-                            t = oldEntry.Value.GetType().GetInterface("ICloneable", true);
+                            t = mode == CloneMode.SharedElements
+                                ? null : oldEntry.Value.GetType().GetInterface("ICloneable", true);
                             if (t != null)
                             {
                                 ICloneable cloneableObject = (ICloneable)oldEntry.Value;
